Typing an address into the IP input control in the natural way goes wrong. After the third digit of an octet moves focus on, the '.' the user types next jumps a second time. So "192.168.0.1" ends up as 192, a blank octet, 168 and 01, and the address is then rejected.

Focus also leaves a box whenever it holds two characters and any key but backspace is pressed. This happens while overwriting a selected octet, while editing in the middle of one, and on a refused letter.

Focus should move on only when a digit really completes an octet at its end, or when a '.' closes an octet that is not blank and has not just been closed automatically.

The auto-advance logic in KeyPress_NumericOnlyInput decides from one fact: whether the box text is exactly two characters long. If it is, or if the key is '.', and the key is not backspace, the control calls SelectNextControl. Only after that does it look at whether the key is a digit. The char is then either let through into the original box or marked handled. This matches the intent "a '.' or a third digit moves focus on" only when the user types into an empty box with the caret at the end and never types a separator.

The most visible failure comes from how the two triggers interact. Take "192.168.0.1" typed into empty boxes. '1' and '9' go into the first box. On '2' the text is "19", so focus moves to the second box, and the '2' still lands in the first box, giving "192". The '.' now arrives in the second box, which is empty. Because the key is '.', focus moves again, to the third box, and the '.' is suppressed. "168" goes into the third box and its last digit moves focus to the fourth. The next '.' finds the last box, so with wrap false nothing moves. Then "0", '.', "1" all land in the fourth box, giving "01". The control shows 192, blank, 168, 01. GetAddressValue(false) fails its non-empty check on the second box and throws "入力エラー".

The length test ignores the selection and the caret. Entering a box runs Enter_TextSelectAll, so a box holding "12" comes up fully selected. Typing '5' should replace the octet with "5" and stay there. Today the length is 2, so focus leaves at once, and the user has to come back to finish the octet. The same happens with the caret between '1' and '2': typing '5' gives "152" and throws focus away in the middle of an edit. Worse, the test does not check that the key is a digit at all. Any refused key, such as a letter, moves focus out of a two-character box, even though the letter itself is then dropped.

The fix for the length test is to ask the real question: does this digit, typed now, land at the end of the box and bring it to its full width? Typed text replaces the selection. So the length after the key is the current length, minus the selection length, plus one. The caret is at the end exactly when SelectionStart plus SelectionLength equals the text length. I plan a small private helper that computes both and compares the length against a named constant for the octet width of three. This keeps the condition readable and stops the number from hiding in an expression. The advance then happens only for a digit and only when that helper says yes.

For the separator, I want the '.' that directly follows an automatic move to count as the separator the user already crossed. A single bool field records that the last digit moved focus on. Every key press reads it and then clears it, so it lasts exactly one keystroke. When the key is '.' and the flag was set, the '.' is dropped without moving. I also want a '.' in a blank box not to move on, since leaving an octet empty behind it is never useful and only guarantees the exception later.

A simpler fix suggests itself: only refuse '.' in an empty box. That would repair the first example, but not the case of retyping over an existing address. After "192" moves focus into a second box that still holds "168" (all selected), the '.' would find text there and jump again, and the new "168" would go into the third box. The flag covers both cases. The empty-box rule stays as a separate, cheaper guard for a '.' typed on its own.

The flag must not outlive its meaning. If the user clicks or tabs to another box after an automatic move, a later '.' there should act normally. The natural place to clear it is Enter_TextSelectAll, which all four Enter handlers already call. That raises an ordering question, because SelectNextControl itself fires Enter on the target box. WinForms raises Enter synchronously while the active control changes, so it is probably done by the time SelectNextControl returns. I therefore set the flag from the return value after the call. Enter clears it first, and the assignment then sets it. Using the return value also means the flag stays false when the last box is reached and nothing moves.

Another approach would be to advance in TextChanged once a box reaches three characters. I reject it because TextChanged also fires for SetIPAdressFromString, ClearText and the digit stripping done by TextChange_Numeric. Filling the control from a string would then move focus around on its own. Keeping the decision in KeyPress ties it to the user's keystroke.

Some things stay as they are. The digit-only filter still marks every key outside '0' to '9', except char 8, as handled. The '.' is still suppressed by that check, so it never reaches the text. Backspace never moves focus, because it is neither '.' nor a digit. The digit that completes an octet is still inserted into the box it was typed in. KeyPress only moves focus; the pending WM_CHAR probably still belongs to the original edit control, and the current behaviour already relies on this. A fourth digit typed into a full box with the caret at the end gives a computed length of four, not three, so it does not move focus. That matches today, where a three-character box does not trigger either.

Under the new lines, the same "192.168.0.1" goes as follows. '2' in "19", with the caret at position 2 and no selection, gives a computed length of 3 at the end, so focus moves and the flag is set. The '.' in the second box sees the flag, moves nothing, and clears it. "168" fills the second box and sets the flag again, and the next '.' is swallowed. '0' goes into the third box with a computed length of 1, so it stays. The following '.' finds "0" in the box and the flag clear, so it moves to the fourth box. '1' lands there. GetAddressValue(false) returns "192.168.0.1". For the box holding "12" all selected, SelectionLength is 2, so typing '5' gives a computed length of 1 and focus stays with "5" in the box.

The header comment at the top of the file promises that "a '.' or a third digit moves focus on". It has to spell out the new conditions, and the comment inside KeyPress_NumericOnlyInput describing the old two-character rule has to go. The comment in Enter_TextSelectAll about the Left key remains true. I add a line there about clearing the pending state.

A test should type "192.168.0.1" key by key through the control's KeyPress path on the UI thread and expect GetAddressValue(false) to return that string. A second test should set "12", enter the box so it is selected, type '5', and check that the first box holds "5" and still has focus. A third should check that '.' typed into an empty first box leaves focus there. Existing tests that only call SetIPAdressFromString, GetAddressValue and isValid are untouched, since none of those methods change.

@@ -1,10 +1,12 @@
 /*
  * Provides a user control for typing an IPv4 address into four three-character text boxes, along
- * with static input filters. Key presses are limited to digits and backspace, and a '.' or a third
- * digit moves focus on. The arrow keys cross box edges, entering a box selects its text, and
- * TextChanged strips any non-digit that arrives by other means. GetAddressValue checks the four
- * boxes and joins them with leading zeros removed, throwing when they don't form an acceptable
- * address. Of the LimitedInputText filters, the control itself calls only TextChange_Numeric.
+ * with static input filters. Key presses are limited to digits and backspace. A digit that fills
+ * the third place at the end of a box moves focus on, and so does a '.' typed into a box that
+ * already holds text, unless that '.' directly follows such an automatic move. The arrow keys
+ * cross box edges, entering a box selects its text, and TextChanged strips any non-digit that
+ * arrives by other means. GetAddressValue checks the four boxes and joins them with leading zeros
+ * removed, throwing when they don't form an acceptable address. Of the LimitedInputText filters,
+ * the control itself calls only TextChange_Numeric.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,18 @@
         /// by index.
         /// </summary>
         private TextBox[] IPText;  // IPアドレス用
+
+        /// <summary>
+        /// Number of digits a box holds when its octet is complete.
+        /// </summary>
+        private const int OctetLength = 3;
+
+        /// <summary>
+        /// Set when a digit has just filled a box and moved focus on, so that a '.' typed straight
+        /// after it, as in "192.", is taken as the separator already crossed rather than as a
+        /// request to skip the next box. The next key press or entering a box clears it.
+        /// </summary>
+        private bool movedByDigit = false;
 
         public IPInputControl()
         {
@@ -156,15 +170,29 @@
         private void KeyPress_NumericOnlyInput(object sender, KeyPressEventArgs e)
         {
             TextBox SendTxtBox = ((TextBox)sender);
-            // A '.' or any key typed while the box already holds two characters moves focus to the
-            // next box, except backspace. Because wrap is false, the last box keeps focus. The '.'
-            // itself is then suppressed by the digit check below.
-            if (e.KeyChar == '.' || SendTxtBox.Text.Length == 2)
-            {
-                if (e.KeyChar != (char)8)
+            bool isDigit = ('0' <= e.KeyChar && e.KeyChar <= '9');
+
+            // A '.' straight after a digit moved focus here belongs to the octet just finished,
+            // so it is dropped without moving again. Any key ends that state.
+            bool afterDigitMove = movedByDigit;
+            movedByDigit = false;
+
+            // Because wrap is false, the last box keeps focus. Backspace and other keys never
+            // move focus.
+            if (e.KeyChar == '.')
+            {
+                // A '.' moves on only from a box that already holds text, so it never leaves an
+                // octet blank behind it. The '.' itself is then suppressed by the digit check
+                // below.
+                if (!afterDigitMove && SendTxtBox.Text.Length > 0)
                 {
                     this.SelectNextControl(this.ActiveControl, true, true, false, false);
                 }
+            }
+            else if (isDigit && CompletesOctet(SendTxtBox))
+            {
+                // The digit is still inserted into this box after focus has moved on.
+                movedByDigit = this.SelectNextControl(this.ActiveControl, true, true, false, false);
             }
 
             // Marking the event handled drops every key outside '0' to '9' except backspace, char
@@ -178,6 +206,23 @@
             }
         }
 
+        /// <summary>
+        /// True when a digit typed now lands at the end of the box and brings it to OctetLength
+        /// characters. Selected text is replaced by the digit, so it does not count, and a caret
+        /// or selection that stops short of the end means an octet is being edited in the middle.
+        /// </summary>
+        private bool CompletesOctet(TextBox box)
+        {
+            int selectionEnd = box.SelectionStart + box.SelectionLength;
+            if (selectionEnd != box.Text.Length)
+            {
+                return false;
+            }
+
+            int lengthAfter = box.Text.Length - box.SelectionLength + 1;
+            return lengthAfter == OctetLength;
+        }
+
         // IPAdrText0での数値のみの入力限定する
         private void IPTxtBox0_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -202,6 +247,10 @@
         // IPアドレス入力欄にフォーカスが入った際に全選択する
         private void Enter_TextSelectAll(TextBox sender)
         {
+            // Entering a box by click, Tab or arrow key ends any pending automatic move; a digit
+            // that moved focus here sets it again once the move has returned.
+            movedByDigit = false;
+
             // Selecting all puts SelectionStart at 0, so a Left key right after entering moves
             // back to the previous box, and typing replaces the old octet.
             sender.SelectAll();
